When constructing a market depth window fails with an exception, `InstanceCount` still goes up, although no window exists. The terminal checks for a count of 0 before it creates the window, so one failed attempt can block the feature until a restart. `InstanceCount` can also be set below 0, which defeats the same check. Please make the count cover only windows that were fully constructed, and never let an assignment take it below 0. A failed attempt should also free what it had already created, and the caller must still receive the original exception.

The `CFrmMarketDepth` constructor starts with `m_nInstanceCount++` and only then does the work of building the window. The counter is static, so it outlives any single form. If a later statement in the constructor throws, the caller gets an exception and no object, but the counter keeps the extra 1. The cause is purely one of order: the window is counted before it is known to exist.

This matters because of how the count is used. The terminal's main form compares `CFrmMarketDepth.InstanceCount` with 0 and creates a window with `new CFrmMarketDepth(m_stInfoFeedUserLogOnResponse)`. A leftover 1 makes that comparison false although nothing is open. No form was handed out, so no close event can ever bring the number back down, and the state probably lasts until the process ends.

Take a concrete case with a count of 0, where `CCommonFunctions.GetIcon()`, the last call in the constructor, throws. Under the present lines the count is 1 after the exception, and the next check against 0 fails. Under the new lines the count is still 0 and the next attempt can go ahead. If two windows are already open, the present lines leave 3 after the same failure, while the new ones leave 2. A successful construction takes 0 to 1 in both.

The smallest cure would be to move the increment to the end of the constructor. That corrects the number, but it leaves the half-built form behind. The caller never receives the reference when a constructor throws, so nobody outside can dispose the form. Only the class itself can do that, and I want both halves of the failure handled in one place.

Another option is to keep the increment first and decrement in a `catch`. I prefer counting last, because then there is no moment at which the counter includes a window that may still fail. It also states the rule directly: a window is counted once it is complete. The cost is that code running during construction now sees a count that does not yet include this window. Nothing should depend on that, but a search for readers of `InstanceCount` and `m_nInstanceCount` still has to confirm it.

For the structure, I move the existing body into a private method, `BuildWindowFromLogOn`, and let the constructor call it inside a `try`. The statements keep their order and their indentation, so the building steps themselves do not change. Wrapping the whole body in a `try` in place would work too, but it would shift every line one level deeper for no gain. The constructor keeps its signature, so `new CFrmMarketDepth(...)` compiles as it does today.

On failure the constructor calls `ReleaseFailedWindow` and then uses a bare `throw`. That form keeps the original exception object and its stack trace, so the caller sees the same exception type as before. I do not wrap it in another exception or swallow it, because the constructor has no valid window to offer and the caller has to know that.

The clean-up calls `Dispose()` on the form, which takes the child controls added so far with it. The tooltip in `m_objToolTip` needs its own call. It is created with the parameterless `ToolTip` constructor as a field initialiser, so it belongs to no component container and to no control collection. It also exists before the constructor body runs, so it is safe to use however early the failure happens. Disposing it twice is harmless, should the form's own disposal code reach it as well.

Disposing a form that is only partly built has a risk of its own. The disposal code may touch a field that was never set and throw. An exception from there would replace the one that explains the real failure, so `ReleaseFailedWindow` catches it and lets the first one travel on. This is the only place where I accept a silent catch, and the comment beside it gives the reason.

There is also the question of whether disposal changes the counter. Some code elsewhere must lower it when a window goes away, and that code may hang on disposal. If it did, a failed window would be subtracted without ever having been added, and 1 open window would be reported as 0. I therefore read `m_nInstanceCount` before disposing and put it back in a `finally`. The count after a failed construction is then the count before it, whichever way the lowering is done. Windows Forms runs this on the UI thread, so I see no need for a lock around the two steps.

The setter is the other way to spoil the number. Today it stores whatever it is given, so assigning -1 makes the getter return -1, and a comparison with 0 is false even though no window is open. With the new setter the same assignment stores 0. Values of 0 and above are stored unchanged, so assigning 3 still gives 3.

That lower bound also helps with the new order. A caller that already makes up for the old fault, by lowering `InstanceCount` after a failed constructor, would now subtract from a number that was never raised. Starting from 0, the bound keeps the result at 0. Starting from 1, such a caller would still end one too low, so any existing compensation of that kind has to be looked for and dropped. Code in the class that writes the field `m_nInstanceCount` directly also bypasses the setter, and it should be checked for the same reason.

Throwing an `ArgumentOutOfRangeException` for a negative value would be stricter, but it would turn an unbalanced decrement during window closing into a crash. The count only answers how many windows exist, and no window is the lowest sensible answer. The comment on the property has to say both things, that only completed windows are included and that the value stops at 0, because neither follows from the name.

A test should pin down the failure first: make construction throw, then assert that `InstanceCount` has its earlier value for a start of 0 and for a start of 2, and that the exception caught is the one that was thrown. A second test should construct a window successfully and expect an increase of exactly 1. For the setter, assigning -1 should read back as 0, while 0 and 3 should read back unchanged. Forcing the failure probably needs a logon response that one of the building steps rejects, so the fixture has to find such an input. The counter is static, so each test must restore it afterwards.

@@ -38,11 +38,13 @@
         }
         /// <summary>
         /// Static, so the count is shared by all market depth windows and is not kept per window.
+        /// Only windows whose constructor ran to its end are counted. A value below 0 is stored
+        /// as 0, so that "no window" is always reported as 0.
         /// </summary>
         public static int InstanceCount
         {
             get { return m_nInstanceCount; }
-            set { m_nInstanceCount = value; }
+            set { m_nInstanceCount = value < 0 ? 0 : value; }
         }
         public bool FormMinimizeState
         {
@@ -136,6 +138,10 @@
         public bool m_bSettlementIndicatorFlag;
         public bool m_bSymbolTypeFlag;
         public bool m_bMaturityDateFlag;
+        /// <summary>
+        /// Created without a container, so no container disposes it. ReleaseFailedWindow has to
+        /// dispose it by name when the construction of the window fails.
+        /// </summary>
         private ToolTip m_objToolTip = new ToolTip();
         private CTickerPlantPortFolioInfo m_objLorvaDexPortFolioInfo = new CTickerPlantPortFolioInfo();
         public bool m_bIsLinkMktDepth;
@@ -413,12 +419,36 @@
         private System.Windows.Forms.Panel m_PanelTBQ20Val;
         private FennoRel.CTickerPlantLabel m_LabelTBQ20;
 
+        /// <summary>
+        /// Builds the window from the logon response and counts it once it is complete. If any
+        /// building step throws, the parts created so far are released, InstanceCount keeps its
+        /// earlier value and the original exception reaches the caller.
+        /// </summary>
         public CFrmMarketDepth(TickerPlant_Global.tagInfoFeedUserLogOnResponse f_stInfoFeedLogOnResponse)
         {
-            // Counts every window created through this constructor. The counter is static and
-            // shared, so it goes up once per window; nothing shown here lowers it again when a
-            // window closes.
+            try
+            {
+                BuildWindowFromLogOn(f_stInfoFeedLogOnResponse);
+            }
+            catch
+            {
+                // The caller never gets a reference to a window whose constructor throws, so it
+                // has to be released here. The plain throw keeps the original stack trace.
+                ReleaseFailedWindow();
+                throw;
+            }
+            // Counted last, because only a complete window may be counted. The counter is static
+            // and shared, so it goes up once per window; nothing in this constructor lowers it
+            // again when a window closes.
             m_nInstanceCount++;
+        }
+
+        /// <summary>
+        /// Does the whole construction work of the window. It is called once, by the constructor,
+        /// which handles any exception thrown here.
+        /// </summary>
+        private void BuildWindowFromLogOn(TickerPlant_Global.tagInfoFeedUserLogOnResponse f_stInfoFeedLogOnResponse)
+        {
             this.m_stInfoFeedLogOnResponse = f_stInfoFeedLogOnResponse;
             // The time stamp is taken from the header of the logon response. It is read once here
             // and is never refreshed for the life of this window.
@@ -488,6 +518,31 @@
         }
 
         /// <summary>
+        /// Releases a window whose construction failed. The window was never counted, so the
+        /// instance count is the same after this call as before it.
+        /// </summary>
+        private void ReleaseFailedWindow()
+        {
+            // Disposing may run code that lowers the count for a closed window. This window was
+            // never added to the count, so the value is kept here and put back below.
+            int l_nInstanceCount = m_nInstanceCount;
+            try
+            {
+                m_objToolTip.Dispose();
+                this.Dispose();
+            }
+            catch (Exception)
+            {
+                // A partly built window may fail to dispose cleanly. That error is dropped on
+                // purpose, because the one that stopped the construction is the one to report.
+            }
+            finally
+            {
+                m_nInstanceCount = l_nInstanceCount;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed identifier for this window type rather than the form's Text. A heading
         /// set by the user therefore never changes it.
         /// </summary>
